Some Bode plot settings only make sense together, but callers have no way to ask whether they fit before a measurement starts. The velocity rule, signal plus base amplitude below 100% of motor speed, exists only as a comment, and nothing relates the minimum frequency to the maximum.

Callers should be able to query a configured Bode plot and learn separately whether the minimum frequency exceeds the maximum, and whether the velocity amplitudes, taken by magnitude, reach the motor speed limit. The query must not change settings or prevent a start, and existing implementations of the interface must keep compiling unchanged.

The interface exposes the measurement settings as independent properties. Two relations between them matter before a drive is set in motion. The first is written down: the comments on VelocitySignalAmplitude and VelocityBaseAmplitude both say that signal plus base amplitude has to stay below 100% of the motor speed. The second is only implied by the names: a minimum frequency above the maximum describes no range at all. Neither relation can be queried, so each caller that wants to know has to read the comments and write the comparison again.

StartPlot returns a Task of VerifyResult, so some checking may well happen once a plot is started. How far that goes still has to be checked. Either way the answer arrives only after the caller has asked for a measurement, which is late for a dialog that wants to flag a bad combination while the user is still typing. What I want is a cheap question that can be asked at any time and touches nothing but property getters.

The obvious place would be another member on ITcDM2BodePlot, but that is a breaking choice. BodePlotAdapter implements this interface, and any new abstract member would stop it compiling until it grew an implementation too. A default interface member would avoid that only on newer runtimes, and I don't want to assume one here. The check needs nothing but public properties, so an extension method on the interface does the job: it reads like a member at the call site, every implementation gets it, and none has to change.

For the result I prefer a flags enum to a bool or a list of messages. A bool can't say which setting is wrong, and both conflicts can occur at once. Texts would force a language on whoever displays them. There is also a practical reason: the amplitude comment gives its rule as an example for velocity mode, and the signal amplitude is described as torque in current mode. I don't want to guess at the members of the mode type, so the method reports the amplitude conflict in every mode, and a caller measuring in another mode can mask that flag out. The comment on the flag has to say so.

The frequency comparison is a strict one: only a minimum above the maximum is a conflict. Equal values describe a single frequency, which is an unusual request but not a contradictory one, and nothing in the comments forbids it. With a minimum of 500 and a maximum of 100, a caller today gets no signal from the properties; with the new method the result is FrequencyRange. With 100 and 100 it is None, provided the amplitudes fit.

For the amplitudes I follow the documented bound exactly: the total must be less than 100, so reaching 100 is already a conflict. A base of 50 with a signal of 10 gives 60 and passes. A base of 50 with a signal of 50 gives exactly 100 and yields VelocityAmplitude. Today both pairs are simply held by the properties, and the only hint is the comment.

Signs need some care. The properties are plain doubles, and a negative base probably means measuring in the other direction. Adding the raw values would let a base of -50 and a signal of 60 come out as 10, although the speed swings as far as -110. So I add the absolute values, which gives 110 and a conflict. For positive values this is the same as the documented sum. I also write the test as "not less than the limit" instead of "greater or equal", because a NaN amplitude fails every comparison and would otherwise slip through as fine.

The limit of 100 assumes both amplitudes are given in percent of motor speed. The base comment says as much with its factory setting of 50 percent, and the shared rule only makes sense if the signal uses the same unit. Whether the amplitude scaling mode shifts that meaning for some configurations is worth checking against the drive manager before anyone treats the flag as a hard stop. That is one more reason for the method to report and not throw.

The property comments should lead readers to the check, as should the one on StartPlot. The two amplitude comments contain a bare less-than sign, which is not valid XML, so a cref beside it would be lost along with the rest of the comment when documentation is generated. I escape that sign in both places; the wording of the rule stays as it is.

Tests can use a small fake implementation that stores the properties. They should pin down the equal-frequency case, a reversed range, totals just under and exactly at 100, a negative base, a NaN amplitude, and a setup where both flags come back together. One more assertion is worthwhile: the settings hold the same values after the call, since the method only reads them.

@@ -5,6 +5,29 @@
 
 namespace CalreTra.TcDriveManagerLib
 {
+    /// <summary>
+    /// Bode plot settings which contradict each other
+    /// </summary>
+    [Flags]
+    public enum TcDM2BodePlotSettingConflicts
+    {
+        /// <summary>
+        /// no conflict found
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// the minimum frequency is above the maximum frequency
+        /// </summary>
+        FrequencyRange = 1,
+
+        /// <summary>
+        /// velocity base and signal amplitude together are not below 100% of the motor speed.
+        /// It is reported in every Bode plot mode, but only matters for velocity mode
+        /// </summary>
+        VelocityAmplitude = 2
+    }
+
     /// <summary>
     /// Provides interface to a TwinCAT DM2 Bode plot control
     /// </summary>
@@ -87,6 +110,7 @@
 
         /// <summary>
         /// Gets or sets the maximum frequency.
+        /// It should not be below MinFrequency, see <see cref="TcDM2BodePlotSettingChecks.DetectSettingConflicts"/>.
         /// </summary>
         /// <value>
         /// The Bode Plot maximum frequency.
@@ -95,13 +119,15 @@
 
         /// <summary>
         /// the amplitude of signal for test(current mode it's torque, velocity mode)
-        /// e.g for velocity mode: Velocity signal amplitude + central base amplitude < 100%MotorSpeed \n
+        /// e.g for velocity mode: Velocity signal amplitude + central base amplitude &lt; 100%MotorSpeed \n
+        /// see <see cref="TcDM2BodePlotSettingChecks.DetectSettingConflicts"/>
         /// </summary>
         double VelocitySignalAmplitude { get; set; }
 
         /// <summary>
         /// The base velocity (factory setting is 50 percentage of %MotorSpeed)for Bode measurements
-        /// e.g for velocity mode: Velocity signal amplitude + central base amplitude < 100%MotorSpeed\n
+        /// e.g for velocity mode: Velocity signal amplitude + central base amplitude &lt; 100%MotorSpeed\n
+        /// see <see cref="TcDM2BodePlotSettingChecks.DetectSettingConflicts"/>
         /// </summary>
         double VelocityBaseAmplitude { get; set; }
 
@@ -307,6 +333,7 @@
 
         /// <summary>
         /// Start Bodeplot in asynchronous way, user have to pass some call-back function for notification, generally callbacked when the underlying bode plot is finished.
+        /// Contradicting settings can be found beforehand with <see cref="TcDM2BodePlotSettingChecks.DetectSettingConflicts"/>.
         /// </summary>
         System.Threading.Tasks.Task<VerifyResult> StartPlot();
 
@@ -320,4 +347,41 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Checks of the Bode plot settings, available for every implementation of ITcDM2BodePlot
+    /// </summary>
+    public static class TcDM2BodePlotSettingChecks
+    {
+        /// <summary>
+        /// limit for the sum of velocity base and signal amplitude, [%MotorSpeed] unit
+        /// </summary>
+        private const double MotorSpeedLimit = 100.0;
+
+        /// <summary>
+        /// Detect settings which contradict each other. The settings are only read, never changed.
+        /// </summary>
+        /// <param name="bodePlot">Bode plot to check</param>
+        /// <returns>all conflicts found, or None</returns>
+        public static TcDM2BodePlotSettingConflicts DetectSettingConflicts(this ITcDM2BodePlot bodePlot)
+        {
+            TcDM2BodePlotSettingConflicts conflicts = TcDM2BodePlotSettingConflicts.None;
+
+            if (bodePlot.MinFrequency > bodePlot.MaxFrequency)
+            {
+                conflicts |= TcDM2BodePlotSettingConflicts.FrequencyRange;
+            }
+
+            // magnitudes, since a negative base velocity runs up to the limit in the other direction
+            double peakVelocity = Math.Abs(bodePlot.VelocityBaseAmplitude) + Math.Abs(bodePlot.VelocitySignalAmplitude);
+
+            // negated comparison, so that NaN is reported as well
+            if (!(peakVelocity < MotorSpeedLimit))
+            {
+                conflicts |= TcDM2BodePlotSettingConflicts.VelocityAmplitude;
+            }
+
+            return conflicts;
+        }
+    }
 }
